The parallax background's sorting setup in Awake is five copies of the same 20-odd-line block. They differ only in the layer and three order numbers, and even the indentation differs between copies. Each block also wraps its renderer pass in a loop over the layer's direct children that the pass never uses. So the same work runs once per child, and a layer with no children is never sorted at all, even if it has its own sprite. Please make the layer sorting one shared routine driven by each layer's base order. Every layer, childless or not, should get its sprites sorted exactly once, with the same orders as today.

Today Awake finds the five layer objects and then runs five nearly identical blocks, one per layer. Each block is a `for (int i = 0; i < layer.transform.childCount; ++i)` loop. Inside it, the block calls `GetComponentsInChildren<SpriteRenderer>()` on the layer, puts every renderer found on the "Game" sorting layer, and gives it an order. A name containing "Front1" gets one order, a name containing "Front2" gets the next, and everything else gets the layer's base. The numbers are -100/-99/-98 for Layer1, -90/-89/-88 for Layer2, -80/-79/-78 for Layer3, -60/-59/-58 for Layer4 and 200/201/202 for Layer5.

The outer loop variable `i` is never read. The inner call always asks the layer itself for all its renderers, not the i-th child. So the loop does nothing useful except repeat the whole pass `childCount` times. Every repeat writes the same values, so the result is the same after one pass or after five. The one real effect of the loop is the edge case where `childCount` is zero. Then the body never runs, and a renderer sitting on the layer object itself keeps whatever sorting layer and order it had in the scene. The comment in the Layer1 block says the call includes the layer's own SpriteRenderer. That is true of the call, but the enclosing loop can stop the call from happening.

The duplication is the other half of the problem. The pattern "base, base + 1, base + 2" is written out fifteen times as literals spread over five blocks. The rule that Front1 wins over Front2 is only documented in the first block. Nothing stops someone from changing -89 in one place and forgetting -88. The blocks for Layer3 to Layer5 are indented one column deeper than those for Layer1 and Layer2, which shows they were pasted rather than written as one rule.

I want one private routine that takes a layer GameObject and its base order and does the pass once. It fetches the renderers a single time and loops over them, setting "Game" and then base + 1 for Front1, base + 2 for Front2, or base otherwise, in that order of tests. Awake then ends with five calls, one per layer, carrying -100, -90, -80, -60 and 200. The comment that lists the base orders sits next to those calls, which is where the numbers now live. The comment about Layer5 drawing above the other four moves there too. The comment about what GetComponentsInChildren includes and the one about Front1 winning move into the routine's summary, since that is where the behaviour now lives.

The outer loop suggests another fix: actually use `i`, and sort `GetChild(i)` and its descendants per child. I don't want that. It would drop the layer's own renderer from the set. Today that renderer is sorted whenever the layer has at least one child, so this would be a regression for any layer that carries a sprite directly. The set that GetComponentsInChildren on the layer returns is the one the code has always intended to sort, so I keep exactly that set and only remove the repetition.

I also consider making the base orders public fields, next to Layer2Speed and the other speeds, so they can be tuned in the Inspector. That is a new setting with saved scene data behind it, and nothing asks for it. The five calls make the numbers easy to find and change in one place. If tuning is wanted later, the routine's parameter makes it a small step.

Here is an example with Layer2 holding three children, one of them a sprite named "Front1Hill" and two plain sprites. The present code runs the pass three times. Each time it fetches the same three renderers and sets "Front1Hill" to -89 and the other two to -90. With the new routine the pass runs once and the final values are identical: -89, -90, -90, all on "Game".

Now take Layer1 with no child objects but its own SpriteRenderer, say a plain sky sprite. The present code sees `childCount` 0, skips the body, and leaves the sprite on whatever sorting layer and order the scene gave it. The new routine finds the layer's own renderer and sets it to "Game" with order -100. This matches the documented ordering, where Layer1 sits at the bottom. This is the one visible difference, and it only affects childless layers that carry a sprite themselves. The task asks for exactly that.

Edge cases mostly carry over unchanged because the routine makes the same calls. GetComponentsInChildren without arguments still skips inactive descendants, as before. A name with both "Front1" and "Front2" still gets base + 1, because Front1 is still tested first. A layer with no renderers at all still gets an empty array and nothing happens. The FindChild lookups above the sorting calls stay where they are, so a missing LayerN child still fails the same way it does now.

SetPosition does not change. The game UI gets the component with GetComponent and calls `SetPosition(vPosBg.x)`, and that keeps working with the same speeds and the same zeroed y and z. The routine is private and takes only the layer and an int, so nothing outside the class can depend on it. The public speed fields keep their names and defaults, so existing scenes serialize the same way.

The change has three parts. The Layer1 block becomes the five calls. The blocks for Layer2 to Layer5 go away. The routine is added between Awake and SetPosition, with a summary explaining the Front1/Front2 rule and which renderers are covered. Some whitespace-only lines between the old blocks stay at the end of Awake. They are harmless.

A test should build a background with five LayerN children and check each one. Sprites named with "Front1" must get base + 1, sprites named with "Front2" must get base + 2, and all others must get base, all on "Game", with the bases -100, -90, -80, -60 and 200. One test case should have a layer with no children but its own SpriteRenderer, and assert that it now gets its base order. Another should name a sprite with both markers and assert it gets base + 1. It is also worth checking that an inactive descendant keeps its original order, since that behaviour is inherited and easy to break by passing includeInactive later.

The result is the same rendering for every scene that already worked, one pass per layer instead of one per child, and a single place to read or change the sorting rule.

@@ -36,131 +36,53 @@
         m_oLayer4 = transform.FindChild("Layer4").gameObject;
         m_oLayer5 = transform.FindChild("Layer5").gameObject;
 
-        for (int i = 0; i < m_oLayer1.transform.childCount; ++i)
-        {
-            // Includes the layer's own SpriteRenderer, if it has one, plus all active descendants'
-            // renderers, not only direct children.
-            SpriteRenderer[] arrChild = m_oLayer1.GetComponentsInChildren<SpriteRenderer>();
+        // Each layer has a base order with Front1 at base + 1 and Front2 at base + 2:
+        // Layer1 −100, Layer2 −90, Layer3 −80, Layer4 −60.
+        ApplySortingOrder(m_oLayer1, -100);
+        ApplySortingOrder(m_oLayer2, -90);
+        ApplySortingOrder(m_oLayer3, -80);
+        ApplySortingOrder(m_oLayer4, -60);
 
-            for (int j = 0; j < arrChild.Length; ++j)
-            {
-                arrChild[j].sortingLayerName = "Game";
-
-                // Front1 is tested first, so a name containing both Front1 and Front2 gets the
-                // Front1 order.
-                if (arrChild[j].gameObject.name.Contains("Front1"))
-                {
-                    arrChild[j].sortingOrder = -99;
-                }
-                else if (arrChild[j].gameObject.name.Contains("Front2"))
-                {
-                    arrChild[j].sortingOrder = -98;
-                }
-                else
-                {
-                    // Each layer has a base order with Front1 at base + 1 and Front2 at base + 2:
-                    // Layer1 −100, Layer2 −90, Layer3 −80, Layer4 −60.
-                    arrChild[j].sortingOrder = -100;
-                }
-            }
-        }
+        // Layer5 uses positive orders from 200, so it draws above the four other layers, which
+        // all sort below zero.
+        ApplySortingOrder(m_oLayer5, 200);
 
          
 
-         for (int i = 0; i < m_oLayer2.transform.childCount; ++i)
+
+        
+        
+         
+    }
+
+    /// <summary>
+    /// Puts every SpriteRenderer of the layer on the "Game" sorting layer, once. This includes the
+    /// layer's own SpriteRenderer, if it has one, plus all active descendants' renderers, not only
+    /// direct children, and works even when the layer has no children. A name containing Front1
+    /// gets nBaseOrder + 1, Front2 gets nBaseOrder + 2 and anything else gets nBaseOrder. Front1
+    /// is tested first, so a name containing both Front1 and Front2 gets the Front1 order.
+    /// </summary>
+    void ApplySortingOrder(GameObject oLayer, int nBaseOrder)
+    {
+        SpriteRenderer[] arrChild = oLayer.GetComponentsInChildren<SpriteRenderer>();
+
+        for (int i = 0; i < arrChild.Length; ++i)
         {
-            SpriteRenderer[] arrChild = m_oLayer2.GetComponentsInChildren<SpriteRenderer>();
+            arrChild[i].sortingLayerName = "Game";
 
-            for (int j = 0; j < arrChild.Length; ++j)
+            if (arrChild[i].gameObject.name.Contains("Front1"))
             {
-                arrChild[j].sortingLayerName = "Game";
-
-                if (arrChild[j].gameObject.name.Contains("Front1"))
-                {
-                    arrChild[j].sortingOrder = -89;
-                }
-                else if (arrChild[j].gameObject.name.Contains("Front2"))
-                {
-                    arrChild[j].sortingOrder = -88;
-                }
-                else
-                {
-                    arrChild[j].sortingOrder = -90;
-                }
+                arrChild[i].sortingOrder = nBaseOrder + 1;
+            }
+            else if (arrChild[i].gameObject.name.Contains("Front2"))
+            {
+                arrChild[i].sortingOrder = nBaseOrder + 2;
+            }
+            else
+            {
+                arrChild[i].sortingOrder = nBaseOrder;
             }
         }
-
-         for (int i = 0; i < m_oLayer3.transform.childCount; ++i)
-         {
-             SpriteRenderer[] arrChild = m_oLayer3.GetComponentsInChildren<SpriteRenderer>();
-
-             for (int j = 0; j < arrChild.Length; ++j)
-             {
-                 arrChild[j].sortingLayerName = "Game";
-
-                 if (arrChild[j].gameObject.name.Contains("Front1"))
-                 {
-                     arrChild[j].sortingOrder = -79;
-                 }
-                 else if (arrChild[j].gameObject.name.Contains("Front2"))
-                 {
-                     arrChild[j].sortingOrder = -78;
-                 }
-                 else
-                 {
-                     arrChild[j].sortingOrder = -80;
-                 }
-             }
-         }
-        
-         for (int i = 0; i < m_oLayer4.transform.childCount; ++i)
-         {
-             SpriteRenderer[] arrChild = m_oLayer4.GetComponentsInChildren<SpriteRenderer>();
-
-             for (int j = 0; j < arrChild.Length; ++j)
-             {
-                 arrChild[j].sortingLayerName = "Game";
-
-                 if (arrChild[j].gameObject.name.Contains("Front1"))
-                 {
-                     arrChild[j].sortingOrder = -59;
-                 }
-                 else if (arrChild[j].gameObject.name.Contains("Front2"))
-                 {
-                     arrChild[j].sortingOrder = -58;
-                 }
-                 else
-                 {
-                     arrChild[j].sortingOrder = -60;
-                 }
-             }
-         }
-        
-         for (int i = 0; i < m_oLayer5.transform.childCount; ++i)
-         {
-             SpriteRenderer[] arrChild = m_oLayer5.GetComponentsInChildren<SpriteRenderer>();
-
-             for (int j = 0; j < arrChild.Length; ++j)
-             {
-                 arrChild[j].sortingLayerName = "Game";
-
-                 if (arrChild[j].gameObject.name.Contains("Front1"))
-                 {
-                     // Layer5 uses positive orders from 200, so it draws above the four other
-                     // layers, which all sort below zero.
-                     arrChild[j].sortingOrder = 201;
-                 }
-                 else if (arrChild[j].gameObject.name.Contains("Front2"))
-                 {
-                     arrChild[j].sortingOrder = 202;
-                 }
-                 else
-                 {
-                     arrChild[j].sortingOrder = 200;
-                 }
-             }
-         }
-         
     }
 
     /// <summary>
